When several items are selected in the designer, the properties they share appear as one merged entry, and two refreshes do not cope with that. Hint texts behind merged entries stay stale after a style change. The update that follows a data set change expects plain property entries and fails with a cast exception on a merged one. Both refreshes should reach the underlying property of every selected item, including the data set drop-down of each selected data region, and skip entries of any other kind. Results for a single selected item should stay as they are.

The properties window works on SelectedDesignItemsDataModels, a list of categories whose children are property entries. With one item selected, an entry is normally a DesignItemPropertyModel. With several items selected, an entry can be a MergedPropertyModel that holds one child per item. The summary next to the data model map already says that a merged entry stands for its first child, so merged entries are an expected part of this data. UpdatePropertyHintText and UpdateDataSets do not take them into account.

UpdatePropertyHintText fails quietly. It casts each category child with `as DesignItemPropertyModel` and skips the child when the result is null. A MergedPropertyModel gives null, so none of the models below it receives ForceHintTextUpdate. The comment in the method says that replacing shared or local styles can change hint text. After such a change with two text boxes selected, the properties they share are exactly the ones that keep an old hint.

UpdateDataSets fails loudly. Its inner loop declares the iteration variable as DesignItemPropertyModel, so C# inserts an explicit cast for every child. The first merged entry that the loop meets in the data region category raises InvalidCastException. The outer loop has the same weakness, because it casts every top-level model to DesignItemCategoryModel. An exception there also stops the rest of the method, including the RefreshDataModels step that should follow and the live preview flag that the opening comment promises.

Take a table and a chart selected together, where the data region category holds one MergedPropertyModel for DataSetName with two children. Under the present lines the category name matches, the inner loop tries to cast the merged entry, and the method throws before any drop-down is refreshed. Under the new lines the two children are collected, both have the NameKey DesignerModel_PropertyName_DataSetName, and ForceDataSetNamesUpdate runs once on each of them.

For hint texts, take a category with one plain property and one merged entry that has two children. The present loop calls ForceHintTextUpdate once, on the plain property. The new loop calls it three times: once for the plain property and once for each child of the merged entry. With a single item and only plain entries, the old and the new loop visit the same properties in the same order.

Both methods need the same thing, namely the DesignItemPropertyModel objects behind a list of categories, so I put that walk in one place. GetItemPropertyModels goes through the categories, and AddItemPropertyModels decides what a single entry contributes. A plain property adds itself, a merged entry adds whatever its children contribute, and anything else adds nothing. I prefer this to teaching each loop about MergedPropertyModel separately, because two separate copies of this walk are how the two methods came to treat the same data differently.

Using only the first child of a merged entry, as the data model map does, would not be enough here. The map wants one representative per key, so the first child suits it. A refresh has to reach every object that holds outdated text or an outdated list. If only the first child were refreshed, the table in my example would offer the new data set names while the chart kept the old ones. I therefore leave the map's rule alone and collect all children for the two refreshes.

The walk tests categories against CategoryModel instead of DesignItemCategoryModel. The categories built for a multiple selection may well be of the more general type, and the new code needs nothing from a category except its Children. DesignItemCategoryModel probably derives from CategoryModel, since both are used for the same list, so the categories reached today remain covered. That inheritance is worth confirming at build time, because an `as` cast would not report a mistake there. A top-level model that is no category at all is skipped.

The comparison with the localized category name goes away in UpdateDataSets. It relies on DisplayName of DesignItemCategoryModel, which a more general category may not offer in the same form. It is also only an indirect way to find the property, because the NameKey already identifies DataSetName itself. The visible consequence is that a property with that same key in another category would have its list refreshed too. That is harmless and arguably right, since such a list would hold data set names as well.

The two break statements go as well. They fit a search for one property, but several selected data regions can each have a DataSetName model, merged or not. Every match is now refreshed. For one selected table with a single DataSetName property, there is still exactly one ForceDataSetNamesUpdate call, as today.

GetItemPropertyModels returns a filled List instead of yielding models lazily. The old data set loop stopped right after its first ForceDataSetNamesUpdate call, so it never depended on Children staying unchanged afterwards. The new loop continues after that call, and if a refresh ever changed a Children collection, a lazy walk could fail in the middle. Collecting first rules that out at the cost of one short list. A merged entry without children contributes nothing, and an empty selection gives an empty list.

RefreshDataModels still follows the drop-down update, and normally it replaces the grid inputs anyway. This does not make the direct refresh pointless, because the comment there says that RefreshDataModels does nothing in format painter mode. In that mode the direct call is the only thing that brings the names up to date. I keep the order of the two steps as it is.

Callers need no change. The data summary view model calls UpdateDataSets and the home tab calls UpdatePropertyHintText. Both methods keep their signatures, and the two helpers are private and static. Three comments would become false or incomplete, so I bring them in line: the summary of the hint update, the opening comment of UpdateDataSets, and the file header, which should say that the two refreshes cover every selected item. Whether a merged row redraws its own hint when its children are refreshed is up to the grid control, and it still has to be checked in the running designer.

Tests should pin the walk down with three selections. A category of plain properties must yield exactly those properties in order. A category with a merged entry of two children must yield both children, and a category containing an unrelated model must skip it without an exception. For UpdateDataSets, a test with two data regions selected should assert that the call completes, that both DataSetName models are refreshed, and that the live preview is flagged afterwards. A test with one data region should assert that its DataSetName model is refreshed once.

@@ -6,6 +6,8 @@
  * Style changes go through the _designStyleManager field, whose PropertyChanged subscription to
  * OnStylesChanged is moved whenever the report changes. Changes reach the ribbon tabs and the
  * properties window as RequestInvalidateRequery calls keyed by property-name strings.
+ * UpdatePropertyHintText and UpdateDataSets reach the property models of every selected item, also
+ * when equal properties of several items are merged into one entry.
  * RefreshDataModels detaches the old property data models at once and releases them later on the
  * view dispatcher.
  */
@@ -639,29 +641,19 @@
         }
 
         /// <summary>
-        /// Makes every property of the selected items recompute its hint text. Only the direct
-        /// children of DesignItemCategoryModel entries that are DesignItemPropertyModel objects are
-        /// reached; any other entries are skipped.
+        /// Makes every property of the selected items recompute its hint text. With several items
+        /// selected, the properties behind a merged entry are all updated, one for each item that
+        /// shares the property; entries that are neither merged nor DesignItemPropertyModel objects
+        /// are skipped.
         /// </summary>
         public void UpdatePropertyHintText()
         {
             // Replacing shared styles or local styles can potentially cause a change in hint text.
             if (SelectedDesignItemsDataModels != null)
             {
-                foreach (IDataModel dataModel in SelectedDesignItemsDataModels)
-                {
-                    DesignItemCategoryModel category = dataModel as DesignItemCategoryModel;
-                    if (category != null)
-                    {
-                        foreach (IDataModel childDataModel in category.Children)
-                        {
-                            DesignItemPropertyModel property = childDataModel as DesignItemPropertyModel;
-                            if (property != null)
-                            {
-                                property.ForceHintTextUpdate();
-                            }
-                        }
-                    }
+                foreach (DesignItemPropertyModel property in GetItemPropertyModels(SelectedDesignItemsDataModels))
+                {
+                    property.ForceHintTextUpdate();
                 }
             }
         }
@@ -669,32 +661,20 @@
         public void UpdateDataSets()
         {
             // Called after the report's data sets change: the properties window requeries, the
-            // DataSetName drop-down of a selected data region is refreshed and the live preview is
+            // DataSetName drop-down of each selected data region is refreshed and the live preview is
             // flagged for a rebuild.
             _propertiesWindowUCViewModel.RequestInvalidateRequery("DataSets");
 
             // Update the DataSetName drop-down of DataRegions.
             if (SelectedDesignItemsDataModels != null)
             {
-                // The data region category is found by its localized display name, so the lookup
-                // uses the same resource string as the category's label.
-                string dataRegionCategoryName = ReportingResourceHelper.GetResourceString(@"DesignerModel_CategoryName_DataRegion");
-                foreach (DesignItemCategoryModel model in SelectedDesignItemsDataModels)
-                {
-                    if (model.DisplayName == dataRegionCategoryName)
-                    {
-                        foreach (DesignItemPropertyModel model2 in model.Children)
-                        {
-                            // The property is matched by its resource name key, not its display
-                            // text; both loops stop at their first match.
-                            if (model2.NameKey == "DesignerModel_PropertyName_DataSetName")
-                            {
-                                model2.ForceDataSetNamesUpdate();
-                                break;
-                            }
-                        }
-
-                        break;
+                // The property is matched by its resource name key, not its display text. Every
+                // match is updated, because each selected data region has its own property model.
+                foreach (DesignItemPropertyModel property in GetItemPropertyModels(SelectedDesignItemsDataModels))
+                {
+                    if (property.NameKey == "DesignerModel_PropertyName_DataSetName")
+                    {
+                        property.ForceDataSetNamesUpdate();
                     }
                 }
 
@@ -768,6 +748,54 @@
                 // view dispatcher, so it runs after higher-priority work such as rendering has
                 // finished.
                 _viewDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<IList<IDataModel>>(DesignItemDataFactory.ReleaseDataModels), oldDataModels);
+            }
+        }
+
+        /// <summary>
+        /// Collects the property models behind all entries of the given categories, in the order of
+        /// the entries. The result is a separate list, so a caller may update the models while it
+        /// loops over them. Top-level models that are not categories are skipped.
+        /// </summary>
+        private static List<DesignItemPropertyModel> GetItemPropertyModels(IEnumerable<IDataModel> dataModels)
+        {
+            List<DesignItemPropertyModel> itemPropertyModels = new List<DesignItemPropertyModel>();
+            foreach (IDataModel dataModel in dataModels)
+            {
+                CategoryModel categoryModel = dataModel as CategoryModel;
+                if (categoryModel != null)
+                {
+                    foreach (IDataModel entry in categoryModel.Children)
+                    {
+                        AddItemPropertyModels(entry, itemPropertyModels);
+                    }
+                }
+            }
+
+            return itemPropertyModels;
+        }
+
+        /// <summary>
+        /// Adds the property models that one entry stands for: the entry itself when it is a
+        /// DesignItemPropertyModel, or those of all its children when it is a merged entry. Any
+        /// other entry adds nothing.
+        /// </summary>
+        private static void AddItemPropertyModels(IDataModel entry, List<DesignItemPropertyModel> itemPropertyModels)
+        {
+            MergedPropertyModel mergedPropertyModel = entry as MergedPropertyModel;
+            if (mergedPropertyModel != null)
+            {
+                foreach (IDataModel child in mergedPropertyModel.Children)
+                {
+                    AddItemPropertyModels(child, itemPropertyModels);
+                }
+
+                return;
+            }
+
+            DesignItemPropertyModel itemPropertyModel = entry as DesignItemPropertyModel;
+            if (itemPropertyModel != null)
+            {
+                itemPropertyModels.Add(itemPropertyModel);
             }
         }
 
